The presentation example prints one bare "geometry: ..." line per node that has geometry. It never says which node the line belongs to or how the nodes nest. The selection and the manipulator then reach for the nodes at positions 1 and 2. That only works if the node factory lays the scene out exactly as the count line claims.

The example should print the scene as an outline: one line per node, indented by its depth and naming the kind of geometry it holds. It should pick the square and the triangle by what they contain rather than by position.

Today `View` builds a scene from the two-part model and collects its nodes with `VwNodes`, a visitor that appends every entered node to `Nodes` and always descends. It then runs `VwGeometry` over each node's geometry, with `?.` skipping nodes that have none. `VwGeometry` prints a fixed line for a B-rep or a poly representation. The output is therefore a node count followed by unlabelled lines such as "  geometry: B-rep representation". Nothing ties a line to a node, and the tree's shape is invisible, although that shape is exactly what the next block relies on.

That next block appends `aNodes.Nodes[1]` and `aNodes.Nodes[2]` to the selection, and the manipulator attaches to `aNodes.Nodes[1]`. A comment admits that these indices assume the three nodes the count line reports. If the factory inserted an intermediate node, for instance a model-level node under the root, those indices would quietly point at the wrong things. In the worst case the manipulator would attach to a node without geometry, and the example would give no sign of it.

I want two things that reinforce each other. The first is an outline that shows each node's index, its depth and its geometry kind, so the layout is visible in the output. The second is to pick the square and the triangle by the geometry they hold, so the selection and the manipulator target stop depending on visiting positions. Both rest on the same small capability: telling a node's geometry kind without printing.

For depth, `VwNodes` already has both hooks. I add a `Depths` list parallel to `Nodes` and a private counter. `VisitEnter` records the current depth and then increments it, and `VisitLeave`, which is empty today, decrements it. This presumably relies on the scene calling `VisitLeave` once for each `VisitEnter` whose answer is true. That is the usual contract for an enter/leave visitor and is what the method pair suggests. `Nodes` keeps its type and content, so anything else in the program that reads it is unaffected, and the doc comment gains a sentence on the depth.

For the kind, I could write a second geometry visitor next to `VwGeometry`. But `VwGeometry` already dispatches on exactly the two representation types, and a near-duplicate class would drift. Instead it gains a `Kind` field, "none" until something is visited and then "B-rep" or "poly", plus a `Quiet` flag that suppresses the print. With `Quiet` left false it prints the same text as today, so any other use of the class keeps its output. A static `VwKindOf` wraps a quiet visitor around `theNode.Geometry()?.Accept(...)` and returns the kind. It keeps the same `?.` treatment of nodes without geometry that the current loop uses, so such a node reads as "none".

On top of that, `VwFind` walks `Nodes` in visiting order and returns the first node of the requested kind. If there is none, it throws an `InvalidOperationException` naming the kind. I prefer the exception to returning null. A null would otherwise go into `ModelPrs_Selection.Append` or `AttachTo` and fail later in some less readable way. In this example a missing kind means the scene is not what the model should produce, and saying so plainly is the point.

The `foreach` that fed every node's geometry to a printing `VwGeometry` is replaced by an indexed loop. For each node it prints two leading spaces, two more per level of depth, then "node i: kind". The selection then appends the B-rep node whole and the poly node with a fresh `ModelData_Body` as the shape, exactly the two calls made today. The manipulator target becomes the B-rep node. The comment about indices 1 and 2 is no longer true, so I rewrite it to say how the nodes are found and keep the note about the second `Visit` overload.

Take the model `VwModel` builds. Given the count line's description, the scene is probably a root with the square and the triangle beneath it. Today the scene section prints "scene: 3 nodes (a root and one per part)", then "  geometry: B-rep representation" and "  geometry: poly representation". With the change, the count line is unchanged and is followed by "  node 0: none", "    node 1: B-rep" and "    node 2: poly". The selection still reports "selected: whole node" and then "selected: a shape of a node", and the manipulator still attaches to the square's node, so the observer lines that follow do not change.

Now suppose the factory produced root, a model node, then the two parts, so four nodes. The present code would select the model node and the square and attach the manipulator to the model node, with no visible hint. The new code prints the four nodes with the parts at depth 2 and still selects and manipulates the square and the triangle. Only the count line's parenthetical would then be off, and the outline right under it makes that obvious.

Some edge cases remain. A node whose own geometry is absent gets "none" and is never a match, which is correct for the root. If two nodes shared a kind, `VwFind` would take the first in visiting order. That matches the current order-based choice for this model and is deterministic. The depth counter starts at zero for each new `VwNodes`, and the example creates one per scene walk, so no state leaks between walks. The one visible difference in output is that the two geometry lines become three outline lines. The task asks for that, and no other printed text in the section changes.

A check of the new behaviour should pin down several things. `Depths` has the same length as `Nodes`, and the root sits at 0 with both parts at 1. `VwKindOf` yields "B-rep" for the square's node, "poly" for the triangle's and "none" for the root. `VwFind` with a kind that is not present throws rather than returning null. It should also hold that a non-quiet `VwGeometry` still prints its original line and sets `Kind`, so the old behaviour of the class survives.

Nothing here needs a new import: `List` comes from the existing collections using, and `InvalidOperationException` comes from `System`. The changes touch `VwNodes`, `VwGeometry` with the two helpers placed just after it, the scene-listing loop, the selection block and the manipulator target. All of them serve the outline and the content-based choice of nodes.

@@ -38,16 +38,42 @@
   class VwNodes : ModelPrs_SceneNodeVisitor {
     public List<ModelPrs_SceneNode> Nodes = new List<ModelPrs_SceneNode>();
     /// <summary>
+    /// Depths[i] is how far Nodes[i] lies below a scene root, which is at depth 0.
+    /// </summary>
+    public List<int> Depths = new List<int>();
+    int myDepth;
+    /// <summary>
     /// Returning true descends into children, so Nodes ends up holding every node in visiting
-    /// order.
+    /// order. The depth rises on entering a node and falls again on leaving it.
     /// </summary>
-    public override bool VisitEnter(ModelPrs_SceneNode theNode) { Nodes.Add(theNode); return true; }
-    public override void VisitLeave(ModelPrs_SceneNode theNode) { }
+    public override bool VisitEnter(ModelPrs_SceneNode theNode) { Nodes.Add(theNode); Depths.Add(myDepth++); return true; }
+    public override void VisitLeave(ModelPrs_SceneNode theNode) { --myDepth; }
   }
 
   class VwGeometry : ModelPrs_GeometryVoidVisitor {
-    public override void Visit(ModelData_BRepRepresentation theRep) { Console.WriteLine("  geometry: B-rep representation"); }
-    public override void Visit(ModelData_PolyRepresentation theRep) { Console.WriteLine("  geometry: poly representation"); }
+    /// <summary>
+    /// The kind of the last geometry visited, or "none" if nothing was visited.
+    /// </summary>
+    public string Kind = "none";
+    /// <summary>
+    /// When set, the kind is only recorded and nothing is printed.
+    /// </summary>
+    public bool Quiet;
+    public override void Visit(ModelData_BRepRepresentation theRep) { Kind = "B-rep"; if (!Quiet) Console.WriteLine("  geometry: B-rep representation"); }
+    public override void Visit(ModelData_PolyRepresentation theRep) { Kind = "poly"; if (!Quiet) Console.WriteLine("  geometry: poly representation"); }
+  }
+
+  // The geometry kind of a node: "B-rep", "poly", or "none" when it has no geometry of its own.
+  static string VwKindOf(ModelPrs_SceneNode theNode) {
+    var aKind = new VwGeometry { Quiet = true };
+    theNode.Geometry()?.Accept(aKind);
+    return aKind.Kind;
+  }
+
+  // The first node in visiting order whose geometry is of the given kind.
+  static ModelPrs_SceneNode VwFind(VwNodes theNodes, string theKind) {
+    foreach (var aNode in theNodes.Nodes) if (VwKindOf(aNode) == theKind) return aNode;
+    throw new InvalidOperationException($"scene has no node with {theKind} geometry");
   }
 
   class VwPicks : ModelPrs_SelectionVisitor {
@@ -69,17 +95,22 @@
     var aNodes = new VwNodes();
     aScene.Accept(aNodes);
     Console.WriteLine($"scene: {aNodes.Nodes.Count} nodes (a root and one per part)");
-    // The ?. skips nodes that have no geometry of their own.
-    foreach (var aNode in aNodes.Nodes) aNode.Geometry()?.Accept(new VwGeometry());
+    // One line per node, indented by its depth and naming the geometry the node holds itself;
+    // nodes without geometry of their own read as "none".
+    for (int i = 0; i < aNodes.Nodes.Count; ++i)
+      Console.WriteLine($"  {new string(' ', 2 * aNodes.Depths[i])}node {i}: {VwKindOf(aNodes.Nodes[i])}");
 
     var aSelection = new ModelPrs_Selection(new Base_PublicObject.initialized());
-    // Indices 1 and 2 assume the three nodes the scene line reports. The second entry carries a
-    // body as the selected shape, so it reaches the other Visit overload.
-    aSelection.Append(aNodes.Nodes[1]);
-    aSelection.Append(aNodes.Nodes[2], new ModelData_Body());
+    // The square's node is found by its B-rep geometry and the triangle's by its poly geometry,
+    // so neither depends on where the visitor put them. The second entry carries a body as the
+    // selected shape, so it reaches the other Visit overload.
+    var aSquare = VwFind(aNodes, "B-rep");
+    var aTriangle = VwFind(aNodes, "poly");
+    aSelection.Append(aSquare);
+    aSelection.Append(aTriangle, new ModelData_Body());
     aSelection.Accept(new VwPicks());
 
-    var aNode3 = aNodes.Nodes[1];
+    var aNode3 = aSquare;
     // The transformation is set before the manipulator is attached to the node.
     aNode3.SetTransformation(new ModelData_Transformation(0, 4, 0));
     var aManipulator = new ModelPrs_Manipulator();
